When series data contains NaN values to mark gaps, resampling for uint X does not treat them consistently. In Max and Min modes, a bucket holding only NaN becomes a huge finite value. In Mid mode, a single NaN discards the extremes read before it, and can blank a bucket that has real data.

Please add gap support to Max, Min and Mid for double Y, and to Max for float Y. NaN samples should be ignored while a bucket has real values, and a bucket with none should come out as NaN. Buckets holding only infinities should also report that infinity. Results for finite data must stay the same.

The Max loop starts each bucket with yMax at Double.MinValue and takes a sample when yMax <= yVal. That comparison is false for NaN, so a bucket made only of NaN never updates yMax, and when the bucket closes the starting value itself goes to AddPoint. The Min loop is the mirror image and hands out Double.MaxValue. Elsewhere in the charting data NaN is probably read as a gap, so a stretch that should be empty turns into a point near the limit of the double range.

The index goes wrong in the same situation. xMax and xMin are set to -1 once, before the loop, and are not reset when a bucket closes. After an all-NaN bucket the point therefore carries the index of the previous bucket's extreme, or -1 if the range opens with a gap.

Mid fails differently. It writes yMax = yMax > yVal ? yMax : yVal, and when yVal is NaN the comparison is false, so NaN is stored. The next real sample then also wins, because NaN > yVal is false. A NaN in mid-bucket wipes out everything read before it, and a NaN in last position makes the whole bucket NaN even though it holds real data.

With buckets of four, take Y values 3, 7, 5, 4, NaN, NaN, NaN, NaN from index 0 in Max mode. Today the first point is 7 with index 1, and the second is Double.MinValue, again with index 1, although its X comes from index 7. I want the second point to be NaN with index 7. For Mid, the bucket 2, 10, NaN, 4 gives 4 today because both extremes restart at 4, and 2, 10, 4, NaN gives NaN. Both should give 6, the midpoint of 2 and 10.

The rule I settle on is the same for all four loops: real samples decide the bucket, and only a bucket without any is a gap. The simplest way to express it is to let NaN be the starting value in place of the finite limits. A sample is taken if the current extreme is still NaN or if the existing comparison accepts it. The first sample of a bucket is then always taken, a real sample replaces any NaN before it, and a later NaN cannot displace a real extreme because the comparison is false for it.

I considered keeping the finite limits and using an index of -1 as the sign of an empty bucket. That needs an extra reset and a second AddPoint branch in each loop, and Mid has no such index to test. It would also mistake a bucket of negative infinities for an empty one in Max mode, since Double.MinValue <= -Infinity is false. With NaN as the start, an all-NaN bucket passes through the existing AddPoint call with no special branch, and its index is that of the bucket's last sample, which matches where X is taken from.

The infinity case is a visible side effect, so I state it openly. A Max bucket holding only negative infinity returns Double.MinValue today and will return negative infinity; a Min bucket holding only positive infinity changes from Double.MaxValue to positive infinity. Those are the true extremes of the data, so I think the new answers are the right ones.

For finite data nothing moves. The <= tests in Max and Min stay, so a tie still goes to the later index. Mid only needs the values, so strict comparisons are enough there. The number of points also stays as it is, because a bucket still closes on bucketCount alone and every closed bucket still adds exactly one point, so the reserved capacity remains right. The cost is one extra NaN test per sample whenever the first comparison does not settle it, which is small next to the list access.

The float Max loop widens each value to double before comparing, and a float NaN widens to a double NaN, so the same condition works there unchanged. Its comment mentions the Double.MinValue sentinel and has to be reworded, as do the comments on the double Max and Min loops. Resamplers for other type pairs have their own methods of the same names; the ones with floating-point Y probably deserve the same check separately, while integer Y cannot hold NaN at all.

Tests should pin an all-NaN bucket in the middle and at the start of the range, checking value and index; a bucket with NaN first, in the middle and last for each mode; the tie rule; and the infinity buckets. One run over purely finite data should confirm identical points. It still has to be checked that whatever draws the point series accepts NaN, though data copied without resampling probably delivers it already.

@@ -3,7 +3,9 @@
  * the viewport. Execute clears the output first and copies every point in range when
  * ShouldResample declines. Otherwise it resolves Auto from the category, sorted and evenly-spaced
  * flags and sends the data to one bucketing method. The Max, Min and Mid methods walk the
- * inclusive index range and emit one point per full bucket. The uneven-spacing path first fixes X
+ * inclusive index range and emit one point per full bucket. They ignore NaN samples while a bucket
+ * has real values, and emit NaN for a bucket that has none, so that gaps in the data survive. The
+ * uneven-spacing path first fixes X
  * bounds and then hands off to MinMaxUnevenSpacingResampling, while ScanMinMaxIndices scans runs
  * over raw pointers.
  */
@@ -127,17 +129,20 @@
                 var reservedCount = (max - min + 1) / pointsPerBucket;
                 pointSeries.Capacity = reservedCount;
 
-                // Double.MinValue is the most negative finite double, so the first real sample of
-                // a bucket replaces it. Because the test is <=, a tie moves xMax to the later
+                // NaN means that the bucket has no real sample yet, so the first sample always
+                // replaces it and sets xMax. Because the test is <=, a tie moves xMax to the later
                 // index.
-                var yMax = Double.MinValue;
+                var yMax = Double.NaN;
                 var xMax = -1;
                 var bucketCount = 0;
                 var yValArr = yArr.ToUncheckedList();
                 for (int i = min; i <= max; i++)
                 {
                     var yVal = yValArr[i];
-                    if (yMax <= yVal)
+                    // A NaN sample fails the <= test, so it never displaces a real maximum. If
+                    // every sample is NaN, yMax stays NaN and the bucket is emitted as a gap, with
+                    // xMax at its last index.
+                    if (yMax <= yVal || Double.IsNaN(yMax))
                     {
                         yMax = yVal;
                         xMax = i;
@@ -154,7 +159,7 @@
                         // The index of the maximum, xMax, goes in as the point index, paired with
                         // the bucket-end X. Only yMax and bucketCount are reset afterwards.
                         PointSeriesExtensions.AddPoint(pointSeries, xMax, xValue, yMax);
-                        yMax = Double.MinValue;
+                        yMax = Double.NaN;
                         bucketCount = 0;
                     }
                 }
@@ -171,16 +176,18 @@
                 var reservedCount = (max - min + 1) / pointsPerBucket;
                 pointSeries.Capacity = reservedCount;
 
-                // Mirror of ResampleMax: Double.MaxValue is replaced by the first sample, and <=
-                // keeps the latest index on ties.
-                var yMin = Double.MaxValue;
+                // Mirror of ResampleMax: NaN is replaced by the first sample, and <= keeps the
+                // latest index on ties.
+                var yMin = Double.NaN;
                 var xMin = -1;
                 var bucketCount = 0;
                 var yValArr = yArr.ToUncheckedList();
                 for (int i = min; i <= max; i++)
                 {
                     var yVal = yValArr[i];
-                    if (yVal <= yMin)
+                    // NaN samples are ignored once a real minimum is known, and a bucket of
+                    // nothing but NaN is emitted as a gap.
+                    if (yVal <= yMin || Double.IsNaN(yMin))
                     {
                         yMin = yVal;
                         xMin = i;
@@ -192,7 +199,7 @@
                         // argument is the minimum's index.
                         double xValue = isCategoryData ? i : UIntToDouble(xArr[i]);
                         PointSeriesExtensions.AddPoint(pointSeries, xMin, xValue, yMin);
-                        yMin = Double.MaxValue;
+                        yMin = Double.NaN;
                         bucketCount = 0;
                     }
                 }
@@ -209,8 +216,8 @@
                 var reservedCount = (max - min + 1) / pointsPerBucket;
                 pointSeries.Capacity = reservedCount;
 
-                var yMax = Double.MinValue;
-                var yMin = Double.MaxValue;
+                var yMax = Double.NaN;
+                var yMin = Double.NaN;
                 // The bucket's minimum and maximum are both tracked so that their midpoint can be
                 // emitted.
                 var bucketCount = 0;
@@ -218,8 +225,18 @@
                 for (int i = min; i <= max; i++)
                 {
                     var yVal = yValArr[i];
-                    yMax = yMax > yVal ? yMax : yVal;
-                    yMin = yMin < yVal ? yMin : yVal;
+                    // A NaN sample fails both comparisons, so the extremes of the real samples
+                    // around it are kept. Both stay NaN only if the whole bucket is NaN, and the
+                    // midpoint is then NaN as well.
+                    if (yVal > yMax || Double.IsNaN(yMax))
+                    {
+                        yMax = yVal;
+                    }
+
+                    if (yVal < yMin || Double.IsNaN(yMin))
+                    {
+                        yMin = yVal;
+                    }
 
                     if (++bucketCount >= pointsPerBucket)
                     {
@@ -227,8 +244,8 @@
                         // Each emitted Y is the midpoint of the bucket's extremes. Bucket values
                         // 2, 8 and 5 give 0.5 * (8 + 2) = 5, placed at the bucket's last index.
                         PointSeriesExtensions.AddPoint(pointSeries, i, xValue, 0.5d * (yMax + yMin));
-                        yMax = Double.MinValue;
-                        yMin = Double.MaxValue;
+                        yMax = Double.NaN;
+                        yMin = Double.NaN;
                         bucketCount = 0;
                     }
                 }
@@ -471,16 +488,18 @@
                 var reservedCount = (max - min + 1) / pointsPerBucket;
                 pointSeries.Capacity = reservedCount;
 
-                var yMax = Double.MinValue;
+                // As in the double version, NaN means that the bucket has no real sample yet.
+                var yMax = Double.NaN;
                 var xMax = -1;
                 var bucketCount = 0;
                 var yValArr = yArr.ToUncheckedList();
                 for (int i = min; i <= max; i++)
                 {
-                    // Each float is widened to double so that it compares against the
-                    // Double.MinValue sentinel and is passed to AddPoint as a double.
+                    // Each float is widened to double so that it compares against yMax and is
+                    // passed to AddPoint as a double. A float NaN widens to a double NaN, so a
+                    // bucket of nothing but NaN is emitted as a gap here too.
                     double yVal = yValArr[i];
-                    if (yMax <= yVal)
+                    if (yMax <= yVal || Double.IsNaN(yMax))
                     {
                         yMax = yVal;
                         xMax = i;
@@ -493,7 +512,7 @@
                         // holding the maximum.
                         double xValue = isCategoryData ? i : ToDoubleX(xArr[i]);
                         PointSeriesExtensions.AddPoint(pointSeries, xMax, xValue, yMax);
-                        yMax = Double.MinValue;
+                        yMax = Double.NaN;
                         bucketCount = 0;
                     }
                 }
